A caller of `Build` passes a timeout in milliseconds, but it only covers the wait for a first connection. If the current stream is in use by someone else, or turns out to be dead, `Build` returns null at once, however much time is left, so callers have to write their own retry loops.

`Build` should use the whole timeout: hand over the stream when its user returns it, or hand out the replacement for a dead one. Zero must still not wait, and infinite may now block while the stream is busy. Disposing the builder should promptly end pending calls with null.

`Build` takes one timeout but spends it in one place only, the `WaitOne` on `streamWaiter`. That event stays set as long as a stream exists, so once a connection is up the wait passes immediately and the rest of the method is a single look. If the stream is connected and `Idel` it becomes `Work` and is returned. If it is connected and already in `Work`, the caller gets null. If it is dead, it is disposed, a new connect begins, and the caller gets null again.

For a builder that holds one stream at a time, the last two outcomes are ordinary. Two users sharing a connection will regularly find it busy, and a peer that drops and reconnects leaves a dead stream behind. In both cases null means "not this instant", while the caller asked for "within this many milliseconds". A caller cannot tell that null from a real timeout, and calling again in a tight loop spins while the stream is busy.

Take `Build(5000)` while another user holds the stream and returns it after 1200 ms. Today the event is set, the state is `Work`, and the result is null at about 0 ms. With the new lines the caller sleeps until `Detroy` puts the stream back to `Idel`, wakes with about 3800 ms left, finds the stream free and gets it. If the stream is never returned, the caller gets null after about 5000 ms.

Now take `Build(5000)` on a dead stream whose peer connects again 300 ms later. Today the dead stream is disposed, the event is reset, a connect begins and null comes back straight away; the new connection only helps whoever calls next. With the loop, the same call drops the dead stream, goes back to waiting on `streamWaiter`, and returns the replacement at roughly 300 ms.

The missing piece is a wake-up for "the stream is free again". `streamWaiter` cannot give it, because it means "a stream exists" and is already set while the stream is in use. Resetting it whenever a stream goes to `Work` would change what that event means for subclasses, which reach it through `StreamWaiter`. Sleeping in short slices and looking again would work, but it would also probe a socket someone else is reading from many times a second. I prefer `Monitor.Wait` and `PulseAll` on the existing `syncObject`, leaving the event with its present meaning.

The awkward part is that the state is guarded by the stream's own lock while the pulse belongs to the builder's. A waiter could see `Work`, lose the processor, miss the pulse from `Detroy`, and then sleep through a free stream. A counter closes that gap. `Build` reads `streamVersion` together with `curStream`, and `WaitForStreamChange` sleeps only while the number is unchanged. `Detroy` sets `Idel` first and raises the counter afterwards, so a return that comes after the state check always shows up as a different number. This also avoids holding both locks while sleeping.

The counter has to move whenever the situation changes, not only on a return. A subclass may replace a busy stream with a newer one, so the `CurStream` setter takes the lock and signals. Monitors are reentrant, so a subclass that already holds `SyncObject` is unaffected. A subclass that assigned `CurStream` while holding a stream's lock would gain a new lock order; that is probably not done, but it should be checked. Clearing the stream signals too, so that busy waiters move over to waiting for the next connection.

An event that is set while `curStream` is null needs care. A subclass may probably use it to report that a connect ended without a stream, and today that makes `Build` reset the event and return null. I keep that, since treating it as a reason to retry could turn a refused connection into a fast loop. If the event is no longer set once the lock is taken, another caller has cleared the stream or consumed the signal first. That caller's result says nothing about this one, so this call makes sure a connect is under way and keeps waiting. `Build` already calls `OnBeginConnect` before its wait without checking for a pending connect, so I expect overrides to tolerate this. `TcpServerBuilder` is one class that overrides both that method and `Close`, and its handling of a repeated call is worth confirming.

Timeout arithmetic is done with a `Stopwatch`, which does not follow clock changes. The first wait gets the caller's value untouched, so a value that `WaitOne` rejects is rejected as before, and `Timeout.Infinite` passes through `GetRemaining` unchanged. With zero, a busy stream gives null without sleeping, because `WaitForStreamChange` checks the remaining time before it waits. A waiter that is woken at the very end still gets one look at the stream, since an event that is set satisfies a zero wait.

An infinite timeout deserves a warning in the comment. Today `Build(-1)` on a busy stream returns null; afterwards it blocks until the stream comes back. A thread that holds the stream and asks for it again without a limit would wait for itself. That follows from honouring the timeout, and such a caller can pass a finite value.

Longer waits make `Dispose` matter more. Today it closes the event without setting it, so a thread already waiting there is not released by it and probably sits out its timeout. I set the event before the subclass `Close` runs, then signal the busy waiters once `isDisposed` is true. A thread that wakes early still has to take `syncObject`, which `Dispose` holds to the end of that block, so it sees the flag and returns null before touching the event. A pass that returns to the event after it has been closed also ends with null, while a call begun on a builder that is already disposed keeps getting the `ObjectDisposedException` from its first wait.

The check for a usable stream keeps its three outcomes. `TryTake` does the test and the switch to `Work` under the stream's lock, so two woken callers cannot both win, and the loser goes back to waiting. A connected stream in some state other than `Idel` or `Work` is still dropped, as it is now. Dropping still disposes under the builder lock and clears `curStream` only if it is the same stream. The one addition there is that a disposed builder does not begin another connect, matching the guard `Detroy` already has.

There is no queue, so waiters are not served in arrival order: `PulseAll` wakes them all and one takes the stream. With one connection and probably few users I think that is acceptable, and an ordered queue would need its own handling of timeouts and dead connections.

Tests should pin down the two examples with generous margins: a busy stream handed over after `Detroy`, and a dead one replaced inside a single call. They should also cover a busy stream that is never returned, which must give null no earlier than the timeout, and `Build(0)` on a busy stream, which must return at once. Two waiters and one return should give exactly one winner. Disposing while one thread waits for a connection and another waits for a busy stream should bring both back with null well before their timeouts.

@@ -1,13 +1,16 @@
 /*
  * Base for TCP stream builders: holds at most one current TcpStream, a manual-reset event that
  * subclasses set when a stream is ready, and a lock guarding both. Subclasses supply
- * OnBeginConnect to start getting a connection and Close to release their resources. Build waits
- * on the event and hands out the current stream if it is connected and Idel, switching it to Work;
- * a dead stream is dropped and a new connect begins. Detroy puts a Work stream back to Idel or
- * disposes it. A stream still in Work when the builder is disposed is flagged IsAutoDispose rather
- * than closed under its user.
+ * OnBeginConnect to start getting a connection and Close to release their resources. Build hands
+ * out the current stream if it is connected and Idel, switching it to Work. Until its timeout runs
+ * out it waits on the event for a stream to exist and on the lock for a busy one to come free; a
+ * dead stream is dropped, a new connect begins and the wait goes on. Detroy puts a Work stream
+ * back to Idel, which wakes the waiting callers, or disposes it. Disposing the builder ends all
+ * waits. A stream still in Work at that time is flagged IsAutoDispose rather than closed under
+ * its user.
  */
 using System;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
@@ -27,6 +30,12 @@
 		private IPAddress address;
 		private IAsyncResult asyncResult;
 		private EventWaitHandle streamWaiter;
+		/// <summary>
+		/// Goes up whenever the current stream is replaced, cleared or returned. Guarded by
+		/// syncObject, which is pulsed at the same time. Build compares it to notice a change that
+		/// happened between looking at the stream and starting to wait.
+		/// </summary>
+		private int streamVersion;
 		private int port;
 		protected TcpBaseBuilder(string strIP, int port)
 		{
@@ -120,7 +129,12 @@
 			}
 			set
 			{
-				this.curStream = value;
+				// The lock is reentrant, so a subclass may already hold it.
+				lock (this.syncObject)
+				{
+					this.curStream = value;
+					this.SignalStreamChanged();
+				}
 			}
 		}
 
@@ -130,8 +144,11 @@
 		}
 
 		/// <summary>
-		/// timeout is in milliseconds for WaitOne. Returns null on timeout, when no stream exists,
-		/// when the stream is busy in Work, or after dropping a dead stream.
+		/// timeout is in milliseconds and covers the whole call: waiting for a connection, for a
+		/// busy stream to be returned, and for the replacement of a dead one. Zero does not wait.
+		/// Timeout.Infinite waits without limit, also for a busy stream, so a caller must not use it
+		/// while holding the stream itself. Returns null on timeout, when the event is set without a
+		/// stream, or when the builder is disposed during the call.
 		/// </summary>
 		public IControllableLisStream Build(int timeout)
 		{
@@ -145,59 +162,55 @@
 				this.OnBeginConnect();
 			}
 
+			Stopwatch watch = Stopwatch.StartNew();
+			int remaining = timeout;
+			bool isFirstPass = true;
 			// The event stays set while a stream exists and is reset whenever curStream is
-			// cleared, so repeat calls do not block once connected.
-			if (!this.streamWaiter.WaitOne(timeout))
-				return null;
-
-			lock (this.syncObject)
-			{
-				if (this.curStream != null)
-				{
+			// cleared, so a pass does not block here once connected.
+			while (this.WaitForStream(remaining, isFirstPass))
+			{
+				isFirstPass = false;
+				int version;
+				lock (this.syncObject)
+				{
+					if (this.isDisposed)
+						return null;
+
 					cur = this.curStream;
-				}
-				else
-				{
-					this.streamWaiter.Reset();
-					return null;
-				}
-			}
-			lock (cur.SyncObject)
-			{
-				bool isConnected = IsConnected(cur);
-				// Idel to Work happens under the stream's lock, so two callers cannot take the
-				// same stream.
-				if (isConnected && cur.State == LisStreamState.Idel)
-				{
-					cur.State = LisStreamState.Work;
-					return cur;
-				}
-
-				// Alive but in use: the caller gets null and the stream is kept.
-				if (isConnected && cur.State == LisStreamState.Work)
-				{
-					return null;
-				}
-			}
-			// Only a dead connection reaches here. curStream is cleared only if it is still this
-			// stream, since a newer client may already have replaced it.
-			lock (this.SyncObject)
-			{
-				if (cur != null && !cur.IsDisposed)
-					cur.Dispose();
-
-				if (cur == this.curStream)
-				{
-					this.curStream = null;
-					this.streamWaiter.Reset();
-				}
-				this.OnBeginConnect();
+					version = this.streamVersion;
+					if (cur == null)
+					{
+						// The event is set but there is no stream: nothing to wait for.
+						if (this.streamWaiter.WaitOne(0))
+						{
+							this.streamWaiter.Reset();
+							return null;
+						}
+						// Another caller has reset the event since this one woke. Make sure a
+						// connect is under way and go on waiting.
+						this.OnBeginConnect();
+					}
+				}
+
+				if (cur != null)
+				{
+					bool isBusy;
+					if (TryTake(cur, out isBusy))
+						return cur;
+
+					if (!isBusy)
+						this.DropDeadStream(cur);
+					else if (!this.WaitForStreamChange(version, timeout, watch))
+						return null;
+				}
+				remaining = GetRemaining(timeout, watch);
 			}
 			return null;
 		}
 
 		/// <summary>
-		/// A non-auto-dispose Work stream goes back to Idel. A stream in any other case, or one
+		/// A non-auto-dispose Work stream goes back to Idel, and callers waiting in Build are woken
+		/// so that one of them can take it. A stream in any other case, or one
 		/// that is no longer current, is disposed. Clearing the current stream resets the event and
 		/// starts a new connect unless the builder is disposed.
 		/// </summary>
@@ -226,9 +239,13 @@
 					stream.Dispose();
 				if (this.curStream == stream && !keepUsing && !isDisposed)
 				{
-					this.curStream = null;
-					this.streamWaiter.Reset();
+					this.ClearCurStream();
 					this.OnBeginConnect();
+				}
+				else if (this.curStream == stream && keepUsing)
+				{
+					// The state is already Idel here, so a woken caller finds the stream free.
+					this.SignalStreamChanged();
 				}
 			}
 		}
@@ -284,6 +301,105 @@
 		{
 		}
 
+		/// <summary>
+		/// Switches the stream from Idel to Work if it is connected. isBusy tells a live stream in
+		/// use by someone else from one that has to be dropped.
+		/// </summary>
+		private static bool TryTake(TcpStream stream, out bool isBusy)
+		{
+			// Idel to Work happens under the stream's lock, so two callers cannot take the
+			// same stream.
+			lock (stream.SyncObject)
+			{
+				bool isConnected = IsConnected(stream);
+				isBusy = isConnected && stream.State == LisStreamState.Work;
+				if (!isConnected || stream.State != LisStreamState.Idel)
+					return false;
+
+				stream.State = LisStreamState.Work;
+				return true;
+			}
+		}
+
+		private static int GetRemaining(int timeout, Stopwatch watch)
+		{
+			// Timeout.Infinite never runs down.
+			if (timeout < 0)
+				return timeout;
+
+			long left = timeout - watch.ElapsedMilliseconds;
+			return left > 0 ? (int)left : 0;
+		}
+
+		private bool WaitForStream(int remaining, bool isFirstPass)
+		{
+			try
+			{
+				return this.streamWaiter.WaitOne(remaining);
+			}
+			catch (ObjectDisposedException)
+			{
+				// On the first pass the builder was closed before the wait began, which is the
+				// caller's error. Later it was closed during the call, which just ends the wait.
+				if (isFirstPass)
+					throw;
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Waits until streamVersion differs from version. Returns false when the time is up or the
+		/// builder is disposed.
+		/// </summary>
+		private bool WaitForStreamChange(int version, int timeout, Stopwatch watch)
+		{
+			lock (this.syncObject)
+			{
+				while (!this.isDisposed && this.streamVersion == version)
+				{
+					int remaining = GetRemaining(timeout, watch);
+					if (remaining == 0)
+						return false;
+					Monitor.Wait(this.syncObject, remaining);
+				}
+				return !this.isDisposed;
+			}
+		}
+
+		private void DropDeadStream(TcpStream stream)
+		{
+			lock (this.syncObject)
+			{
+				if (!stream.IsDisposed)
+					stream.Dispose();
+
+				// Cleared only if it is still this stream, since a newer client may already have
+				// replaced it.
+				if (stream == this.curStream)
+					this.ClearCurStream();
+				if (!this.isDisposed)
+					this.OnBeginConnect();
+			}
+		}
+
+		// The caller must hold syncObject.
+		private void ClearCurStream()
+		{
+			this.curStream = null;
+			this.streamWaiter.Reset();
+			this.SignalStreamChanged();
+		}
+
+		// The caller must hold syncObject.
+		private void SignalStreamChanged()
+		{
+			unchecked
+			{
+				this.streamVersion++;
+			}
+			Monitor.PulseAll(this.syncObject);
+		}
+
 		private void Dispose(bool disposing)
 		{
 			TcpStream cur = null;
@@ -299,6 +415,9 @@
 					cur = this.curStream;
 					this.curStream = null;
 					this.asyncResult = null;
+					// Releases callers waiting for a connection. They need syncObject to go on, so
+					// they see isDisposed already set.
+					this.streamWaiter.Set();
 					this.Close();
 				}
 				finally
@@ -306,6 +425,8 @@
 					// Runs in finally, so isDisposed is set and the event closed even if a
 					// subclass Close throws.
 					this.isDisposed = true;
+					// Releases callers waiting for a busy stream.
+					this.SignalStreamChanged();
 					this.streamWaiter.Close();
 				}
 				LisRecorder.RecordInfo("TcpBaseBuilder.Dispose end disposing= {0}", disposing);
